When our adapter is missing from the system list, the status text only says it is not listed. It should also name any other adapters of our tunnel type that are present, with id and state, so a leftover or a mismatched id can be recognised.

Listed looks for a network interface whose Id equals the braced form of the given Guid, ignoring case. A hit is described by name and operational status. A miss gives only "our adapter not listed", although the full set of interfaces has just been fetched. That reads the same whether the machine has no tunnel adapter at all or has one of ours under a different id, and those two situations probably call for different remedies.

I want the miss text to carry that difference. The Guid comparison should stay the only thing that decides whether our adapter is listed: falling back to a match by name or type would report somebody else's adapter as ours. So the extra search only adds detail after a miss. It goes by description, because Windows should show a Wintun adapter with the tunnel type at the start of its description; that is my understanding of the driver and still has to be checked on a real machine. TunnelType already holds the right string, so I compare against it. Both searches use one fetched array, so the two halves of the text cannot contradict each other.

With no adapter of our type present, the result stays exactly "our adapter not listed". With one present, named Office, with Id {A} for short and status Down, today's text is the same bare phrase; the new text continues with a semicolon, the tunnel type and "'Office' {A} (Down)". I cap the names at three to keep the line short and state the remainder, so five such adapters give three entries followed by "and 2 more", while exactly three give no remainder. A hit still yields "our adapter listed as" with name and status.

A leftover that Windows does not enumerate as an interface will not appear, so an absent suffix is not proof of a clean machine. Tests should pin down the bare miss, one other adapter, and the boundary between three and four. Listed reads live interfaces, but the part that builds the suffix takes the array as an argument, so substitute NetworkInterface objects can drive it.

@@ -26,6 +26,7 @@
     private string dll;
     private Action<string> log;
     private const string TunnelType = "MivoRa";
+    private const int OthersShown = 3;
     private static Action<string>? sink;
     private static List<string>? capture;
     private nint library;
@@ -38,9 +39,22 @@
     public Task<ulong> Create(string name, Guid id) => Task.Run(() => CreateNow(name, id));
     private static string Listed(Guid id)
     {
-        var hit = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
+        var all = NetworkInterface.GetAllNetworkInterfaces();
+        var hit = all.FirstOrDefault(n =>
             string.Equals(n.Id, id.ToString("B"), StringComparison.OrdinalIgnoreCase));
-        return hit is null ? "our adapter not listed" : $"our adapter listed as '{hit.Name}' ({hit.OperationalStatus})";
+        return hit is null ? "our adapter not listed" + OtherTunnels(all) : $"our adapter listed as '{hit.Name}' ({hit.OperationalStatus})";
+    }
+    /// <summary>
+    /// Names the adapters of our tunnel type, which Windows shows at the start of the description.
+    /// Only called once our own id was not found, so every match is another adapter.
+    /// </summary>
+    private static string OtherTunnels(NetworkInterface[] all)
+    {
+        var others = all.Where(n => n.Description.StartsWith(TunnelType, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (others.Count == 0) return "";
+        var shown = string.Join(", ", others.Take(OthersShown).Select(n => $"'{n.Name}' {n.Id} ({n.OperationalStatus})"));
+        var rest = others.Count - OthersShown;
+        return $"; other {TunnelType} adapters: {shown}" + (rest > 0 ? $" and {rest} more" : "");
     }
     [UnmanagedCallersOnly]
     private static unsafe void OnLog(int level, ulong timestamp, char* message)
